The batch device monitor in the online data adapter reports every failure as a plain false. A caller that gets false from a start, a read or a stop cannot tell whether the session is not running, watch monitoring has ended, or the controller refused the request, although each calls for a different response. After any of these three calls returns, callers should be able to ask the adapter why it failed, with a distinct answer for each cause and a clear "no failure" after a success. Return values, parameters and messages must stay as they are.

The three batch monitor methods know quite precisely why they fail, and then throw that knowledge away. MMRandomDeviceGetValue gives false when m_DnaviMonitorStart is not set, false when IsMonitor says watch monitoring is inactive, and false when the monitor controller's own read does not succeed. MMRandomDeviceStart does the same for inactive watch monitoring, for a failed request for function IDs and for a refused start. The branches are separate in the code but collapse into one value at the return.

That matters because the sensible reactions differ. If no session is running, a caller wants to start one. If watch monitoring has ended, starting again is pointless until it is back, since the start makes the same IsMonitor check. If the read itself fails while the session is open, trying again on the next cycle is reasonable. With a single false, a caller has to guess, or rebuild the adapter's checks for itself.

OnlineGridControl tests the result of MMRandomDeviceGetValue in an if, and OnlineController keeps the result of MMRandomDeviceStart but discards that of MMRandomDeviceStop. Those calls have to compile and behave as today, so the signatures and the bool results are fixed points. Whatever I offer has to sit beside the return value and be ignorable.

I settle on a public enum, MonitorFailureReason, and a read-only property, LastMonitorFailure, backed by a private field. An extra out parameter would break the existing calls or force a second version of each method, and the read method already carries eight ref parameters. Returning the enum in place of bool would break the if in the grid control. Throwing would turn ordinary conditions, such as monitoring having been switched off, into exceptions that no caller is probably prepared for.

I also decide against showing a message from here. A read is probably repeated while the watch window is open, so a dialog on each failed read would be intolerable, and a new text would change what the user sees. The adapter should state the cause and leave the caller to decide whether it deserves attention.

The granularity follows the branches that exist. There is one value for a monitor controller that cannot be obtained, one for inactive watch monitoring, one each for the ID request, the start, the read and the stop being refused, and one for reading with no session. None is zero, so a freshly constructed adapter reports no failure without needing any constructor work. I do not split further, because the calls on the monitor controller give back only a bool here, and anything finer would be invented.

Each outcome inside these branches records its reason at the point where it is decided, successes included. I prefer that to resetting the field on entry and filling it in on failure, because the value then always belongs to a path that ran to its end, and each branch can be read alone. The price is a few extra else branches. One consequence is that an exception from the monitor controller leaves the previous reason in place, so the remarks on the property speak of calls that returned.

Take a read with no session open, where the caller passes bitLength 0 and an empty bitValue array. Today m_DnaviMonitorStart is false, so the method returns false and leaves the lengths and arrays alone. Afterwards it still returns false with bitLength still 0, and LastMonitorFailure is SessionNotRunning, value 5. If the session is open but IsMonitor returns false, the present result is the same false, while the new reason is WatchMonitorInactive, value 2. These are exactly the two cases a caller cannot separate now.

A start behaves in the same way. Suppose the bit device list holds "M0", the word list holds "D0", watch monitoring is active and the IDs are granted, but the controller refuses the start. Today that gives false and the started flag is not set. Under the new lines it gives false, the flag is again not set, and the reason is StartFailed, value 4. If the controller accepts, the result is true, the flag is set as before, and the reason becomes None, which also clears anything left from an earlier failure.

Stop needs a little care because it has a success path that does nothing. With no session running it returns true today, and I keep that; since the call succeeds, the reason is None and not SessionNotRunning. When the controller refuses to stop, the function IDs and the flag are kept so that a later stop targets the same session, and StopFailed tells the caller that the session is still considered open. A successful stop clears the IDs and the flag as now and reports None.

The comment in MMRandomDeviceStop says that MMRandomDeviceStart calls it when the flag is set, so a restart goes through both methods. If that inner stop fails, the start probably returns early, and the reason left behind is the StopFailed that the inner call has just recorded, which is the truthful answer. If the inner stop succeeds it records None, and the start then overwrites it with its own outcome. I still have to check that the early return does not need a reason of its own.

The reason describes only the latest of the three calls, and that is a limit worth stating. If a start fails and the caller then calls stop as cleanup, the stop succeeds with no session and the reason goes back to None. I considered remembering the failure until someone reads it, but then a value could outlive the session it came from and be blamed on a later, successful read. Overwriting on every call is easier to explain, and the property's remarks tell callers to read it straight after a false. There is no locking, in line with the plain fields that hold the session state.

Nothing else in the flow moves. The IsMonitor checks, the ID request, and the start, read and stop calls keep their order and arguments, and each branch assigns the same ret as it does now. The read method's comment on the no-session case gets a small rewording so that it mentions the reason as well. Device writing has its own error reporting, probably through the communication service, and I leave it alone because this need concerns only the monitor session.

A test should drive the adapter with a substitute monitor controller and assert the bool and the reason together for each branch. The most telling sequence is a read before any start, expecting false and SessionNotRunning; then a successful start, expecting true and None; then a read with watch monitoring switched off, expecting WatchMonitorInactive; then a refused stop, expecting StopFailed; and finally a second stop that is accepted, expecting None. It should also pin that a stop with no session returns true with None, and that the ref lengths and arrays are untouched on a read without a session.

@@ -55,6 +55,12 @@
         /// GetValue refuses to read and Stop does nothing while it is false.
         /// </summary>
         private bool m_DnaviMonitorStart;
+        /// <summary>
+        /// Outcome of the latest monitor call that returned; MMRandomDeviceStart,
+        /// MMRandomDeviceGetValue and MMRandomDeviceStop overwrite it on success as well as on
+        /// failure.
+        /// </summary>
+        private MonitorFailureReason m_LastMonitorFailure;
 
         #endregion
 
@@ -72,6 +78,47 @@
             /// 失敗
             /// </summary>
             RET_CODE_ERROR      = 1,
+        }
+        #endregion
+
+        #region デバイスモニタ失敗要因
+        /// <summary>
+        /// デバイスモニタ一括参照の失敗要因
+        /// </summary>
+        public enum MonitorFailureReason
+        {
+            /// <summary>
+            /// 失敗なし（成功、または未実行）
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// モニタコントローラーを取得できない
+            /// </summary>
+            ControllerUnavailable = 1,
+            /// <summary>
+            /// ウォッチモニタ中ではない
+            /// </summary>
+            WatchMonitorInactive = 2,
+            /// <summary>
+            /// 機能IDを取得できない
+            /// </summary>
+            FunctionIdUnavailable = 3,
+            /// <summary>
+            /// 一括参照の開始に失敗
+            /// </summary>
+            StartFailed = 4,
+            /// <summary>
+            /// 一括参照が開始されていない
+            /// </summary>
+            SessionNotRunning = 5,
+            /// <summary>
+            /// デバイス値の取得に失敗
+            /// </summary>
+            ReadFailed = 6,
+            /// <summary>
+            /// 一括参照の停止に失敗
+            /// </summary>
+            StopFailed = 7,
         }
         #endregion
 
@@ -432,6 +479,21 @@
 
         #region デバイスモニタ一括参照
         /// <summary>
+        /// 直前のデバイスモニタ一括参照（開始・値取得・停止）の失敗要因
+        /// </summary>
+        /// <remarks>
+        /// Describes only the latest of the three calls that returned. Every call overwrites it and
+        /// a successful one sets it to None, so read it right after a call returns false.
+        /// </remarks>
+        public MonitorFailureReason LastMonitorFailure
+        {
+            get
+            {
+                return m_LastMonitorFailure;
+            }
+        }
+
+        /// <summary>
         /// デバイスモニタ一括参照開始
         /// </summary>
         /// <param name="listDevice">デバイスリスト</param>
@@ -459,6 +521,7 @@
                 if (!isMonitor)
                 {
                     ret = false;
+                    m_LastMonitorFailure = MonitorFailureReason.WatchMonitorInactive;
                 }
                 else
                 {
@@ -468,6 +531,7 @@
                     if (!ret)
                     {
                         ret = false;
+                        m_LastMonitorFailure = MonitorFailureReason.FunctionIdUnavailable;
                     }
                     else
                     {
@@ -477,9 +541,18 @@
                             // The flag is set only after a successful start, so GetValue cannot
                             // read from a session that failed to open.
                             m_DnaviMonitorStart = true;
+                            m_LastMonitorFailure = MonitorFailureReason.None;
                         }
-                    }
-                }
+                        else
+                        {
+                            m_LastMonitorFailure = MonitorFailureReason.StartFailed;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                m_LastMonitorFailure = MonitorFailureReason.ControllerUnavailable;
             }
             return ret;
         }
@@ -504,11 +577,12 @@
             ret = GetMonitorController();
             if (ret)
             {
-                // With no session, false is returned and the ref lengths and arrays are left
-                // unchanged.
+                // With no session, false is returned with its own reason, and the ref lengths and
+                // arrays are left unchanged.
                 if (!m_DnaviMonitorStart)
                 {
                     ret = false;
+                    m_LastMonitorFailure = MonitorFailureReason.SessionNotRunning;
                 }
                 else
                 {
@@ -518,6 +592,7 @@
                     if (!isMonitor)
                     {
                         ret = false;
+                        m_LastMonitorFailure = MonitorFailureReason.WatchMonitorInactive;
                     }
                     else
                     {
@@ -526,8 +601,20 @@
                         ret = m_MonitorController.MMRandomDeviceGetValue(m_MonitorFunctionId, m_MonitorSubFunctionId,
                                                             ref bitLength, ref wordLength, ref dwordLength, ref qwordLength,
                                                             ref bitValue, ref wordValue, ref dwordValue, ref qwordValue);
-                    }
-                }
+                        if (ret)
+                        {
+                            m_LastMonitorFailure = MonitorFailureReason.None;
+                        }
+                        else
+                        {
+                            m_LastMonitorFailure = MonitorFailureReason.ReadFailed;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                m_LastMonitorFailure = MonitorFailureReason.ControllerUnavailable;
             }
             return ret;
         }
@@ -548,6 +635,7 @@
                 if (!m_DnaviMonitorStart)
                 {
                     ret = true;
+                    m_LastMonitorFailure = MonitorFailureReason.None;
                 }
                 else
                 {
@@ -559,8 +647,17 @@
                         m_MonitorFunctionId = 0;
                         m_MonitorSubFunctionId = 0;
                         m_DnaviMonitorStart = false;
-                    }
-                }
+                        m_LastMonitorFailure = MonitorFailureReason.None;
+                    }
+                    else
+                    {
+                        m_LastMonitorFailure = MonitorFailureReason.StopFailed;
+                    }
+                }
+            }
+            else
+            {
+                m_LastMonitorFailure = MonitorFailureReason.ControllerUnavailable;
             }
             return ret;
         }
